The handler can tell whether matching records exist, but it cannot say how many there are. Anyone who needs a total, such as a page count for a listing, has to write a SELECT COUNT(*) statement by hand into SqlCmd and then dig the number out of a DataTable. The handler should return the number of records that match the current condition and parameters directly, in the same way Exist works.

Today Exist builds "SELECT COUNT(*) FROM [table]" plus the optional WHERE from ConditionExpress and runs it through Execute with Scalar. It converts the scalar with Convert.ToInt32 and compares it with zero. The count is computed but never handed back, and no other method returns it. Elsewhere in the program a caller sets SqlCmd to "SELECT COUNT(*) FROM [jcms_module_" + type + "] WHERE " + where, with a "@key" condition parameter, and probably reads the figure out of a DataTable from GetDataTable. That works, but the caller has to assemble the statement and the WHERE keyword itself, and then unpack one cell from a whole table for a single number.

I want a public Count(tableName) that returns the matching row count as an int, and I want Exist to be defined in terms of it. Exist keeps its name and signature and returns Count(tableName) > 0, which is the same result it gives now. The SQL, the Where() handling and the Convert.ToInt32 narrowing move into Count unchanged. That leaves one place where the COUNT statement is built, not two that could drift apart. I return int rather than long to match Insert, Update and Delete, which all return int. The existing comment about the narrowing moves with the expression, and Exist's comment is cut down to the part that still applies there.

I considered letting callers keep using SqlCmd with GetDataTable and adding a helper that reads the first cell of any query. That would be more general, but it still leaves callers writing the WHERE clause by hand. It also bypasses ConditionExpress, which is the one thing that makes Exist convenient. Count fits the existing pattern: set ConditionExpress, add condition parameters, call a method with a table name.

The edge cases follow from Where(). When ConditionExpress is an empty string no WHERE is added, so Count returns the total number of rows in the table, the same way Update and Delete act on every row in that case. The XML doc says so. Execute still attaches every condition and field parameter to the statement whether the SQL uses them or not, so a leftover field item from an earlier Insert does no harm here, which matches how Exist behaves today. The header comment lists the methods that build SQL from the stored state, and it has to name Count as well. A test should check that Count returns 0 for no matches and the exact number for several, that Exist still returns false and true in those two cases, and that an empty condition counts the whole table.

As an example, take jcms_normal_tag with ConditionExpress "[Title]=@Title" and "@Title" bound to a tag stored in three rows. Today Exist returns true and the 3 is thrown away. With the change, Count returns 3 and Exist still returns true. For a tag with no rows, Count returns 0 and Exist returns false, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Runs simple table operations on a SQLite database file, opening and closing a new connection for
  * each statement. Callers set ConditionExpress with named condition parameters and add field
- * name/value pairs. Insert, Update, Delete, Exist and GetValues build SQL from this state, and all
- * of them go through Execute, which attaches every stored parameter. The state stays in place
- * across calls until Reset, so a reused object needs Reset before each new operation.
+ * name/value pairs. Insert, Update, Delete, Count, Exist and GetValues build SQL from this state,
+ * and all of them go through Execute, which attaches every stored parameter. The state stays in
+ * place across calls until Reset, so a reused object needs Reset before each new operation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,19 @@
 		/// <param name="tableName">表名</param>
 		public bool Exist(string tableName)
 		{
-			// Convert.ToInt32 narrows the COUNT(*) result, and any count above zero gives true.
-			return Convert.ToInt32(Execute("SELECT COUNT(*) FROM [" + tableName + "]" + Where(), Scalar)) > 0;
+			// Any count above zero gives true.
+			return Count(tableName) > 0;
+		}
+		/// <summary>
+		/// 符合条件的记录数
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <returns>记录数,没有条件时为全表记录数</returns>
+		public int Count(string tableName)
+		{
+			// Convert.ToInt32 narrows the COUNT(*) result. When ConditionExpress is empty no WHERE
+			// is added, so every row in the table is counted.
+			return Convert.ToInt32(Execute("SELECT COUNT(*) FROM [" + tableName + "]" + Where(), Scalar));
 		}
 		/// <summary>
 		/// 获得第一条符合条件的记录的字段值,没有记录时返回null
